The quality-of-life settings are exposed only as raw config entries. Every reader has to repeat the same "null means disabled" check and the same clamps (1–64 characters for chest labels, 1–10 seconds for the fire color poll). Those ranges live only in the feature code, and the defaults exist only inside the bind calls. The settings class should offer ready-to-use effective values: null-safe, defaulted and clamped. That way, adding a new reader cannot forget a check or use a different range.

Today the class binds ten entries and stores each in a static field. The only guarantees it states are that the fields are null until Initialize runs and that the chest code treats a null toggle as disabled. The ranges are in the comments and descriptions ("clamped to 1-64", "1–10 seconds"), but the class never applies them. Each reader rebuilds the rules itself. The chest code writes `ChestLabels != null && ChestLabels.Value` at several sites and calls `Mathf.Clamp(MaxLabelLength.Value, 1, 64)` twice. The sort button check uses a third form, `SortButton?.Value == true`. The fire code clamps the poll interval to 1–10 with its own fallback. Because the rules are spread out this way, a new reader can easily get one of them wrong.

I want the settings class to own those rules. First, I add named constants for the label range, the poll range and the two numeric defaults. Then I add read-only properties that return the effective values: a bool per toggle and a clamped, defaulted number for the label length and the poll interval. The bind calls for `FireRefreshInterval` and `MaxLabelLength` will use the default constants instead of the literals 2.5f and 32. That way the bound default and the fallback used before Initialize cannot drift apart. The stored values, keys, sections and descriptions all stay exactly as they are.

I considered limiting the values at bind time or writing clamped values back through a change handler. That would change what ends up in the config file. `MaxLabelLength` is also handed to ServerSyncBridge, so a client that rewrites a synced entry could fight the server's value. Clamping on read keeps the stored setting untouched and matches what the feature code already does. It only gathers that behaviour in one place.

A few edge cases matter. `SortButtonVisible` must also require chest sorting to be enabled, because the chest code shows the button only when both are on. `DeviceDetailsEnabled` covers only this toggle. The station hover code probably still combines it with the separate Show Station Details option, and that stays its job. Before Initialize, every toggle property reads false, which matches the documented null behaviour. The numeric properties return the defaults instead of throwing. The existing fields keep their names and types, so every current reader compiles and behaves the same. Moving those readers onto the new properties can happen later, file by file. I need to update the comment above the `MaxLabelLength` bind so it names the new clamp alongside the chest code's.

Some example values show the behaviour. With "Max Chest Label Length" set to 100, `MaxLabelLength.Value` is 100 today and each caller turns it into 64. The new `EffectiveMaxLabelLength` returns 64 directly. With the setting at 0 it returns 1. With "Color Sync Poll Interval Seconds" at 0.2, `EffectiveFireRefreshInterval` returns 1. At 2.5 it returns 2.5. Before Initialize, reading `MaxLabelLength.Value` throws a NullReferenceException, while `EffectiveMaxLabelLength` returns 32 and `ChestLabelsEnabled` returns false.

A test should pin the pre-Initialize results: false for every toggle, 32 and 2.5 for the numbers. It should also check the clamp at both ends of each range: 0 and 65 for labels, 0.5 and 11 for the interval. It should confirm that `SortButtonVisible` is false when sorting is disabled, even if the button toggle is on.

@@ -24,6 +24,13 @@
     internal static ConfigEntry<KeyboardShortcut> SortKey;
     internal static ConfigEntry<bool> DeviceDetails;
 
+    internal const int LabelLengthMin = 1;
+    internal const int LabelLengthMax = 64;
+    internal const int DefaultMaxLabelLength = 32;
+    internal const float FireRefreshMinSeconds = 1f;
+    internal const float FireRefreshMaxSeconds = 10f;
+    internal const float DefaultFireRefreshSeconds = 2.5f;
+
     /// <summary>
     /// Every Bind call writes into plugin.Config. The ServerSyncBridge calls come last, after all
     /// the entries they receive have been created.
@@ -34,12 +41,13 @@
         // Within each section these values descend in the order the entries are bound.
         FireColors = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Fire Colors", "Enable Fire Colors", true, "Enable optional per-fireplace flame tint selection, persisted in its own ZDO.", 20);
         FireKey = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Fire Colors", "Cycle Fire Color Key", new KeyboardShortcut(KeyCode.F, KeyCode.LeftAlt), "While looking at a fireplace, cycle its visual flame color. Does not change fuel, heat, or damage.", 19);
-        FireRefreshInterval = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Fire Colors", "Color Sync Poll Interval Seconds", 2.5f, "Client visual-only ZDO refresh (1–10 seconds); callbacks are staggered across fireplaces to avoid load spikes. Applied when fireplaces are enabled.", 18);
+        FireRefreshInterval = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Fire Colors", "Color Sync Poll Interval Seconds", DefaultFireRefreshSeconds, "Client visual-only ZDO refresh (1–10 seconds); callbacks are staggered across fireplaces to avoid load spikes. Applied when fireplaces are enabled.", 18);
         ChestLabels = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Enable Chest Labels", true, "Permit custom names (up to the configured character limit) on accessible stationary chests.", 30);
         LabelKey = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Rename Chest Key", new KeyboardShortcut(KeyCode.N, KeyCode.LeftAlt), "Look at an accessible stationary chest to open vanilla text input.", 29);
-        // The value is not limited here. The chest code clamps it to 1–64 wherever it is read, so
-        // a setting of 0 acts as 1 and 100 acts as 64.
-        MaxLabelLength = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Max Chest Label Length", 32, "Maximum length of chest names, clamped to 1-64.", 28);
+        // The value is not limited here. The chest code clamps it to 1–64 wherever it is read, and
+        // EffectiveMaxLabelLength applies the same LabelLengthMin–LabelLengthMax range, so a
+        // setting of 0 acts as 1 and 100 acts as 64.
+        MaxLabelLength = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Max Chest Label Length", DefaultMaxLabelLength, "Maximum length of chest names, clamped to 1-64.", 28);
         ChestSorting = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Enable Chest Sorting", true, "Enable manual alphabetical sorting for an opened chest. Does not move items between inventories.", 27);
         SortButton = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Show Chest Sort Button", true, "Show a Sort button alongside the existing take-all/stack-all controls.", 26);
         SortKey = ConfigurationManagerIntegration.Bind(plugin.Config, "27 - Quality of Life - Chests", "Sort Chest Key", new KeyboardShortcut(KeyCode.O, KeyCode.LeftAlt), "Sort the currently opened chest, provided this client owns its ZDO.", 25);
@@ -51,4 +59,19 @@
         ServerSyncBridge.AddConfigEntry(MaxLabelLength);
         ServerSyncBridge.AddConfigEntry(ChestSorting);
     }
+
+    // Effective values for the feature code. A toggle reads as false and a number falls back to
+    // its bound default while Initialize has not run; numbers are clamped to the ranges the
+    // feature code already enforces.
+    internal static bool FireColorsEnabled => FireColors != null && FireColors.Value;
+    internal static bool ChestLabelsEnabled => ChestLabels != null && ChestLabels.Value;
+    internal static bool ChestSortingEnabled => ChestSorting != null && ChestSorting.Value;
+    internal static bool SortButtonVisible => ChestSortingEnabled && SortButton != null && SortButton.Value;
+    internal static bool DeviceDetailsEnabled => DeviceDetails != null && DeviceDetails.Value;
+
+    internal static int EffectiveMaxLabelLength =>
+        Mathf.Clamp(MaxLabelLength != null ? MaxLabelLength.Value : DefaultMaxLabelLength, LabelLengthMin, LabelLengthMax);
+
+    internal static float EffectiveFireRefreshInterval =>
+        Mathf.Clamp(FireRefreshInterval != null ? FireRefreshInterval.Value : DefaultFireRefreshSeconds, FireRefreshMinSeconds, FireRefreshMaxSeconds);
 }
